The title bar always starts its title directly after the left button, or at the left edge when there is none. A short title therefore sits off to one side, and its position changes with the caption of the left button. Screens should be able to ask for the title to be centered on the whole bar, both when the bar is created and later. A centered title must never run under a button; where one is in the way, it should move aside only as far as needed. Bars that do not ask for this must look as they do now.

OnLayout works out one width per part, the measured text plus 6 px, and then decides whether the three fit. When they do, titleWidth becomes everything the buttons leave, and TitleView is laid out from leftWidth to totalWidth - rightWidth. The constructor gives the TextView a text and nothing else there, so it keeps the platform's default alignment, which for ordinary left-to-right text means drawing from its left edge. The box is wide, but the words sit at its start.

The result is that the visible position of the title depends on the left button alone. Take a 300 px bar with a 60 px left button, no right button and a title whose text measures 100 px, so titleWidth starts at 106. The sum is 166, which is below 300, and the title box runs from 60 to 300. The text covers 60 to 160, so its middle is at 110 while the middle of the bar is at 150. Give the left button a longer caption and the title moves right by the same amount.

I want centering to be something a screen opts into, so I add a boolean CenterTitle property and a matching optional constructor argument, both off by default. The argument goes last, after rightButtonAction, so a call that passes the earlier arguments by position still compiles with the same meaning. The property exists because a screen may build the bar first and choose its look afterwards. Its setter asks for a new layout pass, since otherwise the new value would only show the next time something else causes one, and it does nothing when the value is unchanged.

The obvious alternative is to set the gravity of the text view and leave the geometry alone. That centers the text in the gap between the buttons, not in the bar. With buttons of 60 and 80 px in 300 px, the gap runs from 60 to 220 and its middle is 140, so the title would still be 10 px off, and with only one button the error is half that button's width. Two screens with different captions would still show their titles in different places, which is exactly the effect I want to remove.

So I move the left edge of the title box instead and keep its right edge at totalWidth - rightWidth. Because the text is drawn from the left of the box, placing that edge is enough to place the words, and the text view needs no other setting. The start is (totalWidth - textWidth) / 2, where textWidth is the measured text without the 6 px. Using the padded width would put the text 3 px left of center. That means the number 6 is now needed in a fourth place, so I give it the name TextMargin and use it in the three measurements as well; their results do not change.

For the first example, the new start is (300 - 100) / 2 = 100. The box runs from 100 to 300 and the text covers 100 to 200, with its middle at 150. With the option off, titleLeft stays at leftWidth, the box runs from 60 to 300 and titleWidth comes to 240, the same numbers as today.

Buttons limit how far centering can go. On the left, the start may not be less than leftWidth: a 120 px left button with the same title and no right button gives a centered start of 100, so the title begins at 120. On the right, the last allowed start is totalWidth - rightWidth - titleWidth. With buttons of 60 and 80 px and a title of 150 px including the margin, the sum is 290 and still fits. The centered start would be 78, but the limit is 70, so the box runs from 70 to 220 and holds the full 150 px. Under the present lines that title starts at 60.

These two limits cannot contradict each other. The helper is called only when leftWidth + titleWidth + rightWidth is less than totalWidth, which makes the right limit greater than leftWidth. I write the limits as plain comparisons, because the file imports both System and Java.Lang, and an unqualified Math would be ambiguous between them.

When the parts do not fit, there is no spare room to center in. The proportional branch keeps its arithmetic, and titleLeft takes the reduced leftWidth, so 60, 200 and 80 in 300 px still put the title between 52 and 230 whether the option is on or off. It has to be set after leftWidth is scaled, otherwise the title would start at the old 60. A sum exactly equal to the bar width also lands in that branch, where each width comes out unchanged and the title already fills the gap exactly.

Some things stay outside this. The vertical position is untouched: the title still gets a box from 0 to b - t. A title containing a line break is measured as one run of text, so it would probably not look centered; I accept that for a one-line bar. The comments above the width calculation and above the Layout calls have to mention the new start, because saying that the title fills the space between the buttons is no longer true in every case.

A test should pin down the left edge of the title in the cases above: 100 with free room, 120 when the left button pushes it, 70 when the right one does, and 52 when everything shrinks. With the option off, the same inputs should give leftWidth as the start. It is also worth checking that switching the property on a bar already on screen moves the title without any other change to the view. Since the widths come from real font metrics, such a test probably has to derive its expected values from the measured text and not from fixed strings.

@@ -2,7 +2,8 @@
  * Horizontal title bar with a title text and optional left and right buttons around it. Each
  * button exists only when a title or an action is given for it, and its click runs that action.
  * OnLayout gives each part its measured text width plus 6 px and shares the bar's width among
- * them.
+ * them. The title starts right after the left button, or, when CenterTitle is set, is centered
+ * on the whole bar as far as the buttons allow.
  */
 using System;
 
@@ -36,6 +37,22 @@
 			set{ TitleView.Text = value; }
 		}
 
+		// Centers the title text on the whole bar, not on the gap between the buttons. Off by
+		// default: the title then starts right after the left button.
+		public bool CenterTitle {
+			get{return centerTitle;}
+			set
+			{
+				if(centerTitle == value) return;
+				centerTitle = value;
+				RequestLayout();
+			}
+		}
+
+		// Extra width in px that each part gets on top of its measured text.
+		const int TextMargin = 6;
+
+		bool centerTitle;
 		Button LeftButton, RightButton;
 		TextView TitleView;
 
@@ -44,8 +61,11 @@
 		                string leftButtonTitle=null, 
 		                Action leftButtonAction=null, 
 		                string rightButtonTitle=null, 
-		                Action rightButtonAction=null) : base(c)
+		                Action rightButtonAction=null,
+		                bool centerTitle=false) : base(c)
 		{
+			this.centerTitle = centerTitle;
+
 			TitleView = new TextView(Context);
 			TitleView.Text = title;
 			AddView(TitleView);
@@ -68,6 +88,24 @@
 			}
 		}
 
+		// Left edge of a centered title. The middle of the text falls on the middle of the bar
+		// unless a button is in the way; then the title moves aside just enough to clear it. In a
+		// 300 px bar with buttons of 60 and 80 px, a title of 106 px starts at 100 and one of
+		// 150 px at 70. Call it only when all three parts fit into the bar.
+		static int CenteredTitleLeft(int totalWidth, int leftWidth, int titleWidth, int rightWidth)
+		{
+			// The text is drawn from the left edge, so the margin must not count as text.
+			int textWidth = titleWidth - TextMargin;
+			int centered = (totalWidth - textWidth) / 2;
+			int rightmost = totalWidth - rightWidth - titleWidth;
+
+			if(centered < leftWidth)
+				return leftWidth;
+			if(centered > rightmost)
+				return rightmost;
+			return centered;
+		}
+
 		protected override void OnLayout (bool changed, int l, int t, int r, int b)
 		{
 			int totalWidth = r - l;
@@ -76,31 +114,39 @@
 			int titleWidth = 0;
 			
 			if(LeftButton != null)
-				leftWidth = (int)LeftButton.Paint.MeasureText (LeftButton.Text) + 6;
+				leftWidth = (int)LeftButton.Paint.MeasureText (LeftButton.Text) + TextMargin;
 			if(RightButton != null)
-				rightWidth = (int)RightButton.Paint.MeasureText (RightButton.Text) + 6;
+				rightWidth = (int)RightButton.Paint.MeasureText (RightButton.Text) + TextMargin;
 			if(TitleView.Text != null)
-				titleWidth = (int)TitleView.Paint.MeasureText ( TitleView.Text) + 6;
+				titleWidth = (int)TitleView.Paint.MeasureText ( TitleView.Text) + TextMargin;
 			
 			// When everything fits, the title takes all the width the buttons leave: in a 300 px
 			// bar with buttons of 60 and 80 px, the title gets 160. Otherwise all three shrink in
 			// proportion, so 60, 200 and 80 in a 300 px bar become 52, 176 and 70.
+			// A centered title that fits starts further right and takes the width from there to
+			// the right button. Without spare width there is nothing to center.
+			int titleLeft = leftWidth;
 			if(leftWidth + titleWidth + rightWidth < totalWidth)
-				titleWidth = totalWidth - (leftWidth + rightWidth);
+			{
+				if(centerTitle)
+					titleLeft = CenteredTitleLeft(totalWidth, leftWidth, titleWidth, rightWidth);
+				titleWidth = totalWidth - (titleLeft + rightWidth);
+			}
 			else
 			{
 				int max = titleWidth + leftWidth + rightWidth;
 				rightWidth = rightWidth * totalWidth / max;
 				leftWidth = leftWidth * totalWidth / max;
+				titleLeft = leftWidth;
 				titleWidth = titleWidth * totalWidth / max;
 			}
 
 			// The buttons take the full bar height at the left and right edges, and the title
-			// fills the space between them.
+			// fills the space between them, from titleLeft on.
 			if(LeftButton != null)
 				LeftButton.Layout(0, 0, leftWidth, b - t);
 			if(TitleView.Text != null)
-				TitleView.Layout(leftWidth, 0, totalWidth - rightWidth, b - t);
+				TitleView.Layout(titleLeft, 0, totalWidth - rightWidth, b - t);
 			if(RightButton != null)
 				RightButton.Layout(totalWidth - rightWidth, 0, totalWidth, b - t);
 		}
